Putting goods away in a batch is awkward today: the repository can only hand back one empty location per call. A caller that has several pallets to place must call it once per pallet. Until the first location is marked as taken, each call returns that same location again. It also costs one query per pallet.

I want a way to ask for several empty locations at once. The answer must follow exactly the same availability, special-material and pick-order rules as the single-location read, so both always agree. The single-location read must keep behaving as it does now.

Today QueryEmptyLocation builds the whole empty-location query inside the lambda it passes to Execute. It starts from Filter, adds the long availability condition, and adds the SpecialFlag rule that depends on model.Special. It sorts by PickOrder, Layer, Column, Row and Id, takes FirstOrDefaultAsync, and blocks on the result. Everything that defines "an empty location" lives in one lambda, tied to returning exactly one row.

That makes batch putaway painful. Say a caller needs two locations for two pallets. The candidates are A with PickOrder 1, B with PickOrder 2 and C with PickOrder 3, all enabled, not stations, with no Lpn and a free TakeUpType. The first call returns A. If the caller asks again before it writes an occupation mark on A, the query sees the same table and returns A again. To get A and B, the caller has to interleave reads and writes or exclude rows itself. Either way the rules get copied, or there is one round trip per pallet.

What is needed is a read that returns up to a requested number of empty locations in the same order. For the example above with a count of 2, it should give A and B in one query, and a count of 3 should give A, B and C. For the single read to stay trustworthy, both reads must share one definition of the rules. If I wrote the new read by copying the twelve TakeUpType exclusions and the Special branch, the two would drift apart the first time someone adds a TakeUpType value.

So I move the rules out of the lambda into a private static helper, EmptyLocations. It takes an IQueryable<LocationEntity> and the model, in the same shape as Filter, and returns the filtered and sorted query. It calls Filter, applies the availability condition unchanged, applies the Special branch unchanged, and ends with the same OrderBy/ThenBy chain including the Id tie-breaker. QueryEmptyLocation then becomes one line: Execute over EmptyLocations(Table(db), model).FirstOrDefaultAsync(), still followed by GetAwaiter().GetResult(). Its signature, its synchronous shape and its result stay what they are. The new public QueryEmptyLocations(model, count) runs Execute over EmptyLocations(...).Take(count).ToListAsync() and casts to IList<LocationEntity>, the way QueryAll already does.

One alternative is to call QueryEmptyLocation in a loop and exclude the ids already picked. That keeps the round trip per pallet, and it needs an exclusion parameter that the single read does not have today. Another alternative is to return the whole sorted query and let callers page it. That pushes the counting onto every caller and returns far more rows than a batch needs. A Take over the shared ordered query gives exactly what the batch wants in one statement.

I make the new read asynchronous and return Task<IList<LocationEntity>>, like Query, QueryAll and QueryStation. The blocking GetAwaiter().GetResult() on QueryEmptyLocation is probably there for synchronous callers. I keep it there and do not copy it into a method that has no such callers yet. The comment saying the calling thread waits moves next to that call, so it stays true.

For counts of zero or less I return an empty list through Task.FromResult and skip the database. A Take of zero would also give nothing, but a negative Take is at best confusing, and a clear rule is easier to state in the summary. When fewer locations qualify than requested, the list is simply shorter. With only A and B free and a count of 5, the result is A and B. Callers have to check the length rather than assume it.

The Special branch needs attention because it now serves two results. With Special Yes and none of ProductGroup, SkuGroup or Sku set, flags is empty and flags.Contains matches nothing. QueryEmptyLocation still returns null, and QueryEmptyLocations returns an empty list. With Special No, only locations with a null or empty SpecialFlag qualify. With Special unset, no SpecialFlag condition applies. I update the comment in the helper to name both outcomes for the empty-flags case. The comment about ordering now speaks of "the same locations" instead of "the same location", so it covers both reads.

One caveat belongs in the summary of the new method. It reads; it does not reserve. The returned locations are distinct rows, but nothing marks them as taken. Two concurrent batches can still receive overlapping lists, just as two concurrent single calls can receive the same location today. The caller still has to write the occupation, probably through a TakeUpType update elsewhere, before the locations count as used. I am not adding locking here, because that belongs with whatever writes TakeUpType.

Outside the two methods and the helper, only the header comment has to change. It currently says the file chooses "one empty location" and that QueryEmptyLocation adds the rules on top of Filter. Both become false, so the header now names EmptyLocations as the holder of the rules and describes both reads. Filter and its summary stay untouched; it is still shared by every read except QueryById. The new method sits on the class only. Exposing it through ILocationRepository is a follow-up for the interface file, and adding a member to the class breaks no existing caller.

Tests should pin down four things. First, for a fixed set of rows, QueryEmptyLocation returns the first element of QueryEmptyLocations with any positive count. Second, with rows tied on PickOrder, Layer, Column and Row, the order falls back to Id in both reads. Third, a count of 0 or −1 yields an empty list, and a count larger than the number of candidates yields every candidate. Fourth, with Special Yes and no group or sku set, the single read gives null and the batch read gives an empty list, while Special No excludes a location whose SpecialFlag is "A". A row with TakeUpType ReservationOut or Lpn "P1" must be absent from both results.

@@ -1,9 +1,10 @@
 /*
  * Reads storage locations for paged and full listings, station lists, lookup by id and the choice
- * of one empty location to put goods into, and clears a storage mark across a warehouse area.
- * Filter holds the optional conditions shared by every read except QueryById. QueryEmptyLocation
- * adds its own availability and special-material rules on top of Filter and returns the first
- * location in pick order.
+ * of one or several empty locations to put goods into, and clears a storage mark across a
+ * warehouse area. Filter holds the optional conditions shared by every read except QueryById.
+ * EmptyLocations adds the availability and special-material rules on top of Filter and sorts by
+ * pick order; QueryEmptyLocation returns the first location of that order and
+ * QueryEmptyLocations the first ones up to a requested count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,41 +44,22 @@
         /// 空储位：启用、非站台、无容器、未被任务/盘点占用；按拣货顺序、层、列、排取第一个
         /// </summary>
         public LocationEntity QueryEmptyLocation(LocationQueryModel model)
-            => Execute(null, db =>
-            {
-                // A location qualifies only when enabled, not a station, holding no LPN and not in
-                // one of the listed TakeUpType states; any TakeUpType not named here counts as
-                // free.
-                var q = Filter(Table(db), model)
-                    .Where(m => m.Enabled == Enabled.Enable
-                                && (m.StationCode == null || m.StationCode == "")
-                                && (m.Lpn == null || m.Lpn == "")
-                                && m.TakeUpType != TakeUpType.In && m.TakeUpType != TakeUpType.Out
-                                && m.TakeUpType != TakeUpType.Move && m.TakeUpType != TakeUpType.Allocate
-                                && m.TakeUpType != TakeUpType.StockTake && m.TakeUpType != TakeUpType.IS_WAIT
-                                && m.TakeUpType != TakeUpType.储位被占用 && m.TakeUpType != TakeUpType.Occupied
-                                && m.TakeUpType != TakeUpType.PreOccupy && m.TakeUpType != TakeUpType.StackerOccupy
-                                && m.TakeUpType != TakeUpType.isAllocation && m.TakeUpType != TakeUpType.ReservationOut);
-                // With Special Yes and none of ProductGroup, SkuGroup or Sku set, flags is empty,
-                // nothing matches and null comes back; with Special unset no SpecialFlag condition
-                // is added.
-                if (model.Special == YesOrNo.Yes)
-                {
-                    // 特殊物料只放存储标记等于其产品组、物料组或物料编码的储位
-                    var flags = new[] { model.ProductGroup, model.SkuGroup, model.Sku }.Where(f => !string.IsNullOrEmpty(f)).ToList();
-                    q = q.Where(m => flags.Contains(m.SpecialFlag));
-                }
-                else if (model.Special == YesOrNo.No)
-                {
-                    // Ordinary material goes only to locations that carry no storage mark.
-                    q = q.Where(m => m.SpecialFlag == null || m.SpecialFlag == "");
-                }
-                // Lowest PickOrder wins, then Layer, Column and Row, with Id as the last
-                // tie-breaker so the same call picks the same location; the calling thread waits
-                // for the result.
-                return q.OrderBy(m => m.PickOrder).ThenBy(m => m.Layer).ThenBy(m => m.Column).ThenBy(m => m.Row).ThenBy(m => m.Id)
-                    .FirstOrDefaultAsync();
-            }).GetAwaiter().GetResult();
+            => Execute(null, db => EmptyLocations(Table(db), model).FirstOrDefaultAsync())
+                // The calling thread waits for the result.
+                .GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Returns up to count empty locations under the same rules and in the same order as
+        /// QueryEmptyLocation, so a batch of pallets is placed from one read instead of one call
+        /// per pallet; fewer come back when fewer qualify, and a count of zero or less gives an
+        /// empty list without a query. The locations are only read, not reserved: the caller
+        /// still has to mark them as taken.
+        /// </summary>
+        public Task<IList<LocationEntity>> QueryEmptyLocations(LocationQueryModel model, int count)
+        {
+            if (count <= 0) return Task.FromResult<IList<LocationEntity>>(new List<LocationEntity>());
+            return Execute(null, async db => (IList<LocationEntity>)await EmptyLocations(Table(db), model).Take(count).ToListAsync());
+        }
 
         /// <summary>
         /// Sets SpecialFlag to empty on every location of the warehouse and area carrying that
@@ -89,6 +71,44 @@
                 .Where(m => m.WhseId == whseId && m.AreaId == areaId && m.SpecialFlag == specialFlag)
                 .Set(m => m.SpecialFlag, string.Empty)
                 .UpdateAsync() >= 0);
+
+        /// <summary>
+        /// Empty-location rules shared by QueryEmptyLocation and QueryEmptyLocations, on top of
+        /// Filter and sorted in pick order.
+        /// </summary>
+        private static IQueryable<LocationEntity> EmptyLocations(IQueryable<LocationEntity> source, LocationQueryModel model)
+        {
+            // A location qualifies only when enabled, not a station, holding no LPN and not in
+            // one of the listed TakeUpType states; any TakeUpType not named here counts as
+            // free.
+            var q = Filter(source, model)
+                .Where(m => m.Enabled == Enabled.Enable
+                            && (m.StationCode == null || m.StationCode == "")
+                            && (m.Lpn == null || m.Lpn == "")
+                            && m.TakeUpType != TakeUpType.In && m.TakeUpType != TakeUpType.Out
+                            && m.TakeUpType != TakeUpType.Move && m.TakeUpType != TakeUpType.Allocate
+                            && m.TakeUpType != TakeUpType.StockTake && m.TakeUpType != TakeUpType.IS_WAIT
+                            && m.TakeUpType != TakeUpType.储位被占用 && m.TakeUpType != TakeUpType.Occupied
+                            && m.TakeUpType != TakeUpType.PreOccupy && m.TakeUpType != TakeUpType.StackerOccupy
+                            && m.TakeUpType != TakeUpType.isAllocation && m.TakeUpType != TakeUpType.ReservationOut);
+            // With Special Yes and none of ProductGroup, SkuGroup or Sku set, flags is empty,
+            // nothing matches and the reads give null or an empty list; with Special unset no
+            // SpecialFlag condition is added.
+            if (model.Special == YesOrNo.Yes)
+            {
+                // 特殊物料只放存储标记等于其产品组、物料组或物料编码的储位
+                var flags = new[] { model.ProductGroup, model.SkuGroup, model.Sku }.Where(f => !string.IsNullOrEmpty(f)).ToList();
+                q = q.Where(m => flags.Contains(m.SpecialFlag));
+            }
+            else if (model.Special == YesOrNo.No)
+            {
+                // Ordinary material goes only to locations that carry no storage mark.
+                q = q.Where(m => m.SpecialFlag == null || m.SpecialFlag == "");
+            }
+            // Lowest PickOrder wins, then Layer, Column and Row, with Id as the last
+            // tie-breaker so the same call picks the same locations.
+            return q.OrderBy(m => m.PickOrder).ThenBy(m => m.Layer).ThenBy(m => m.Column).ThenBy(m => m.Row).ThenBy(m => m.Id);
+        }
 
         /// <summary>
         /// Each value that is set adds one equality joined by AND; these lambdas read the model's
